Refreshing a resource tooltip target from a definition fills in only the mapper texts, the image and the definition. Whoever also wants resource access data and an empire index has to assign the array, its count and the index separately, and a forgotten one leaves the tooltip inconsistent. Let owners supply all of it together with the definition, including when only the first entries of the array are in use. Existing calls must keep working.

Refreshing from a ResourceDefinition does two things today: it refreshes by the definition's name, then stores the definition. It does not touch ResourceAccessInfos, ResourceAccessInfosCount or EmpireIndex, and the header comment says that the remaining properties are assigned directly by the owner. ResourceItem does exactly that: it sets the array, sets the count from the array's length, refreshes, then sets the definition and the empire index. The values belong together, but nothing ties them together, so an owner that forgets the count or the index ends up with a half-filled target.

I want overloads of Refresh that take the access data next to the definition. The short one takes the definition, the array and the empire index, and counts every entry. The longer one also takes a count, because the count is a property of its own and an owner may fill only the front of a larger array. Both end in the existing definition overload, so the mapper lookup stays in one place. The alternative is to derive the count whenever the array is assigned. I reject that because it would silently overwrite the count for an owner that happens to set the count first, and it would still leave the empire index to be remembered separately.

Take a definition with an array of three entries and empire 2. Under the present lines, refreshing with that definition stores the definition and leaves the three access members at whatever they held before. With the new short overload the same target holds the array, a count of 3 and an empire index of 2. With an array of eight slots of which two are filled, the longer overload stores the array and a count of 2.

A null array needs a defined result. Both overloads then store null and a count of -1, even if the caller passes some other count, so no reader is told to expect entries that do not exist. I do not clamp a count larger than the array; that is a caller mistake, and the parameter is documented as the number of leading entries in use. Costs are not part of this call, so an owner that reuses a target for another resource should still call Clear first, and I say so in the comment. The definition itself must be non-null, as in the existing overload, which reads its Name straight away.

Two comments stop being accurate and need rewording: the header's claim about direct assignment, and the remark about the "other two overloads", which should now speak of the name and mapper overloads. Tests should pin down the full array, the partial count, the null array with a non-negative count, and that the one-argument definition call leaves previously assigned access data and empire index alone. Moving existing owners over to the new call is a separate step, and direct assignment remains available to them.

@@ -1,7 +1,8 @@
 /*
  * Holds the data a resource tooltip reads and exposes it through the provider interfaces it
  * implements. Title, description, image and debug text come from a UIMapper, which is looked up by
- * name when only a name or a definition is known. The other properties are assigned directly by
+ * name when only a name or a definition is known. Resource access data and the empire index can be
+ * passed along with a definition; they and the other properties can also be assigned directly by
  * the owner. Clear returns every field to its empty value before the base reset.
  */
 using Cyrotor.Mercury.UI.Helpers;
@@ -63,9 +64,32 @@
     public void Refresh(ResourceDefinition resourceDefinition)
     {
       // Looks up the mapper by the definition's name first, then stores the definition, which the
-      // other two overloads leave untouched.
+      // name and mapper overloads leave untouched.
       this.Refresh(resourceDefinition.Name);
       this.ResourceDefinition = resourceDefinition;
+    }
+
+    /// <summary>
+    /// Refreshes from the definition and takes over the access infos of the given empire, counting
+    /// every entry of the array.
+    /// </summary>
+    public void Refresh(ResourceDefinition resourceDefinition, ResourceAccessInfo[] resourceAccessInfos, int empireIndex)
+    {
+      this.Refresh(resourceDefinition, resourceAccessInfos, resourceAccessInfos?.Length ?? -1, empireIndex);
+    }
+
+    /// <summary>
+    /// Same, for an array of which only the first resourceAccessInfosCount entries are in use.
+    /// Costs are left untouched; call Clear first when reusing the target for another resource.
+    /// </summary>
+    public void Refresh(ResourceDefinition resourceDefinition, ResourceAccessInfo[] resourceAccessInfos, int resourceAccessInfosCount, int empireIndex)
+    {
+      this.Refresh(resourceDefinition);
+
+      // Without an array there is nothing to count, whatever count was passed.
+      this.ResourceAccessInfos = resourceAccessInfos;
+      this.ResourceAccessInfosCount = resourceAccessInfos != null ? resourceAccessInfosCount : -1;
+      this.EmpireIndex = empireIndex;
     }
 
     public void Refresh(StaticString uiMapperName)
